For a modified row, the generated patch sets every non-key column, even those whose value is the same on both sides. Running it therefore overwrites columns nobody meant to touch, and a reviewer cannot tell from the statement what really changes. Callers should be able to ask for updates limited to the columns that differ, with a rollback covering exactly those columns. In that mode, a modified row with no non-key difference gets no statement in either script and is not counted as an update. Callers who do not ask get the same scripts as today.

For a modified row, GeneratePatch calls BuildUpdate twice, once with the source values as old and the target values as new, and once with the two swapped for the rollback. BuildUpdate takes every entry of newVals that is not a key column and puts it in the SET clause. It reads oldVals only for the WHERE clause, so it never notices that most of the values it writes are equal to the ones they replace.

That costs something in practice. Between taking the comparison and running the script, another session may have changed a column that did not differ at the time; the full update writes the old snapshot back over it, and the rollback does so again. It also makes the script hard to review, because a wide row with a single difference yields a long statement in which that difference is not marked.

Take a row with key ID 7, PRICE 10 on both sides and QTY going from 3 to 5, and table TGT. Assuming Lit leaves plain whole numbers unquoted, which it probably does, the apply statement today has SET PRICE = 10, QTY = 5 and the rollback has SET PRICE = 10, QTY = 3, both with WHERE ID = 7. In the new mode the apply statement has SET QTY = 5 and the rollback SET QTY = 3, with the same WHERE clause. PRICE is left alone in both directions.

I want this as a choice and not as the new behaviour, since existing callers may compare or store the full statements. A test already calls GeneratePatch with a diff and "TGT", and that call has to compile and produce what it does now. The class also implements IDataPatchService, and giving the existing method an extra optional parameter would stop it from matching a two-parameter interface member. So the two-argument method stays and passes false to an overload with a changedColumnsOnly flag. Code holding only the interface does not get the flag from this; exposing it there is a separate step.

The simplest route would be to filter inside BuildUpdate by comparing newVals with oldVals. I prefer not to, because the two calls for one row would then pick their columns independently. If a column exists only on the target side, the apply statement would set it while the rollback would not mention it, and the rollback could even end up with an empty SET clause. Choosing the columns once per row and handing the same list to both calls guarantees that the pair covers the same columns. For a column absent from the source values, the rollback looks it up as null, the same lookup the WHERE clause already uses for a missing key. When no list is passed, BuildUpdate falls back to all non-key columns in dictionary order, so the text of the full update does not change.

For the comparison itself I compare the literals that Lit produces rather than the raw strings. What matters is whether the SQL would write something different, and two texts that become the same literal cannot. A column missing from the source values counts as changed, because there is nothing to show that it is equal. Should the two sides spell a column name in different case, and the dictionary be case-sensitive, the column also counts as changed, which errs towards writing it.

A modified row can turn out to have no non-key difference by this measure. Writing it would give an UPDATE with nothing after SET, so the row is skipped before either list is touched and before upd is raised. The apply and rollback lists stay paired that way, and the update count matches the statements present. The opening comment of the file says every modified row gets a statement, so it has to mention this mode too.

Tests should pin the ID 7 example in both modes, including the rollback text. They should also cover a modified row with equal non-key values, which gives empty lists and a zero update count in the new mode, and a column present only in the target values, which must appear in both statements. A last case should check that the two-argument call and the overload with false return the same statements.

@@ -2,9 +2,11 @@
  * Turns a row-level diff into paired apply and rollback SQL scripts, and can run the apply script
  * one statement at a time. For each added, deleted or modified row, GeneratePatch writes one
  * statement plus its inverse. An insert is undone by a delete on the key columns, a delete by
- * re-inserting the source values, and an update by an update back to the old values. Values become
- * literals through Lit, while table and column names are inserted as given. ApplyPatchAsync keeps
- * going after a failed statement, counting successes and collecting error messages.
+ * re-inserting the source values, and an update by an update back to the old values. On request,
+ * updates set only the non-key columns that differ, and a modified row without such a column gets
+ * no statement. Values become literals through Lit, while table and column names are inserted as
+ * given. ApplyPatchAsync keeps going after a failed statement, counting successes and collecting
+ * error messages.
  */
 using MelraFen.Core.Connection;
 
@@ -13,6 +15,11 @@
 public class DataPatchService : IDataPatchService
 {
     public PatchScript GeneratePatch(DataDiffResult diff, string targetTable)
+        => GeneratePatch(diff, targetTable, changedColumnsOnly: false);
+
+    // With changedColumnsOnly, an update and its rollback set only the non-key columns whose values
+    // differ; otherwise they set every non-key column.
+    public PatchScript GeneratePatch(DataDiffResult diff, string targetTable, bool changedColumnsOnly)
     {
         var apply    = new List<string>();
         var rollback = new List<string>();
@@ -38,12 +45,20 @@
                     break;
 
                 case DiffRowKind.Modified:
+                    // The columns are chosen once per row, so the rollback restores exactly what
+                    // the update sets. A null list stands for every non-key column.
+                    var columns = changedColumnsOnly
+                        ? ChangedColumns(diff.KeyColumns, row.SourceValues, row.TargetValues)
+                        : null;
+                    // With nothing to set, the row adds no statement and is not counted.
+                    if (columns is { Count: 0 }) break;
+
                     // The SET clause takes the target values and the WHERE clause the source key
                     // values; the rollback swaps the two dictionaries.
                     apply.Add(BuildUpdate(targetTable, diff.KeyColumns,
-                        row.SourceValues, row.TargetValues));
+                        row.SourceValues, row.TargetValues, columns));
                     rollback.Add(BuildUpdate(targetTable, diff.KeyColumns,
-                        row.TargetValues, row.SourceValues));
+                        row.TargetValues, row.SourceValues, columns));
                     upd++;
                     break;
             }
@@ -91,13 +106,28 @@
         return $"DELETE FROM {table} WHERE {where};";
     }
 
-    private static string BuildUpdate(string table, IReadOnlyList<string> keys,
+    // Key columns are compared case-insensitively.
+    private static IEnumerable<string> NonKeyColumns(IReadOnlyList<string> keys, Dictionary<string, string> vals)
+        => vals.Keys.Where(c => !keys.Contains(c, StringComparer.OrdinalIgnoreCase));
+
+    private static List<string> ChangedColumns(IReadOnlyList<string> keys,
         Dictionary<string, string> oldVals, Dictionary<string, string> newVals)
     {
-        // Key columns, compared case-insensitively, are left out of SET, so the update only
-        // changes non-key values.
-        var nonKeyVals = newVals.Where(kv => !keys.Contains(kv.Key, StringComparer.OrdinalIgnoreCase));
-        var assigns    = string.Join(", ", nonKeyVals.Select(kv => $"{kv.Key} = {Lit(kv.Value)}"));
+        // Values are compared as the literals they become; a column missing from oldVals counts
+        // as changed.
+        return NonKeyColumns(keys, newVals)
+            .Where(c => !oldVals.TryGetValue(c, out var old) || Lit(old) != Lit(newVals[c]))
+            .ToList();
+    }
+
+    private static string BuildUpdate(string table, IReadOnlyList<string> keys,
+        Dictionary<string, string> oldVals, Dictionary<string, string> newVals,
+        IReadOnlyList<string>? columns)
+    {
+        // Key columns are left out of SET, so the update only changes non-key values. A listed
+        // column missing from newVals is looked up as null.
+        var setColumns = columns ?? NonKeyColumns(keys, newVals);
+        var assigns    = string.Join(", ", setColumns.Select(c => $"{c} = {Lit(newVals.GetValueOrDefault(c))}"));
         var where      = string.Join(" AND ", keys.Select(k => $"{k} = {Lit(oldVals.GetValueOrDefault(k))}"));
         return $"UPDATE {table}\nSET {assigns}\nWHERE {where};";
     }
